Importing a UHSS16 text point list miscounts files that contain more than one "start" line. Each extra marker before the last point is counted as if it were a point. A complete file is then rejected with a message claiming too many lines were read. A file that lacks one point is accepted, leaving a cell unfilled. If the repeat comes before the first point, the parser never receives its first items.

Only real points should count towards completeness and towards the number in the error message. Repeated markers should be harmless, and the first point should always reach the parser. Incomplete corrections must not pass silently.

The trouble in the import loop comes from one variable, `row`, doing several jobs. It starts at -1 to mean that no "start" line has been seen, and a value of 0 means that the next point is the first one. At the end it is compared with `_Correction.Rows * _Correction.Columns` as if it were the number of points read. These meanings agree only when the file has exactly one "start" line.

The marker branch runs `row++` on every line that begins with "start", not just the first. The first increment moves the counter from -1 to 0, which is intended. Any later one adds 1 to what is supposed to be a tally of points, although no cell is filled. The cell position in `r` and `c` is unaffected, so the count and the grid drift apart.

Take a file with a marker, 100 points, a second marker and then all 4125 remaining points. Every cell gets its value, but the counter ends at 4226. The check against 4225 fails, and the user reads that 65x65=4225 lines were expected but the import "could read only 4226 lines". That is a false rejection with a message that contradicts itself. With points counted on their own, the same file ends at 4225 and imports.

The opposite case is worse. Take the same layout with only 4124 points after the second marker, so 4224 in total. The present counter goes 0, 100, 101 and finally 4225, which equals the expected number, so no exception is raised. The last cell is never written and keeps whatever it held before the loop. For a correction table that is a silent error. Under the new counting the total is 4224 and the existing `FormatException` is raised, naming 4224 lines.

The third symptom concerns `FirstItems`. It is assigned only while `row == 0`, so two markers ahead of the first point take the counter to 1 and the assignment never happens. The parser probably uses these items as a reference when it converts, though that still has to be checked in the parser itself. Either way, the present comment promises the first data line after the first marker, and the condition does not keep that promise. Testing for zero points read so far does.

I split the state in two: a boolean that says whether the data part has begun, and an integer that counts points and nothing else. The marker branch only sets the boolean, so running it twice has the same effect as running it once. The integer goes up in the single place where a cell has just been filled, and both the first-point test and the final check read it.

A smaller fix would be to keep `row` and increment it in the marker branch only while it is negative. That gives the right numbers, but it leaves a counter whose negative value is secretly a flag, and that double meaning is what caused the fault. Another option is to derive completeness from `r` and `c`, but the message needs a number anyway, so a plain count is simpler. I also considered treating a second marker as a restart of the grid. The present code carries on with the next cell after a repeated marker, and I see no reason to give the marker a new meaning.

For files with a single marker nothing changes: the counter and the new count both end at the number of points, so acceptance and rejection come out the same and the message wording stays as it is. One reported figure does differ for bad files. A file with no marker at all currently fails with "could read only -1 lines", and it will now say 0. It is still refused with the same exception type. I compute the expected number once so that the comparison and the message cannot disagree.

Completeness is still checked only after the loop, when cells have already been assigned. A caller that catches the exception can therefore still hold a partly filled correction, as it can today. Changing that means collecting all points before touching the grid, which is a separate decision. The comments that describe the old counter do have to change, because they say that extra "start" lines increment it, and the summary at the top should state the rule about markers.

Tests should pin down generated point lists: one marker with 4225 points succeeds; a second marker in the middle with 4225 points succeeds and yields the same grid; a second marker with 4224 points throws and mentions 4224. One more case should put two markers directly before the first point and compare the result with the single-marker file, which covers the first items. A file without any marker should throw and report 0 lines.

@@ -1,9 +1,11 @@
 /*
  * Handles UHSS16 corrections on a fixed 65 x 65 grid with three axes. They can be imported from a
  * text point list, or loaded and saved as a raw binary table. Import turns each text line into a
- * Txz and lets TxzUhssParser scale its angles. Load and DoSave convert between in-memory values
- * and 16-bit words, one grid row at a time. Each binary row is one record of 65 triples (axis 2,
- * X, Y). The stored Y word excludes a per-row offset z, which Load adds and DoSave subtracts.
+ * Txz and lets TxzUhssParser scale its angles. A text file needs one point for every grid cell;
+ * its "start" lines open the data part and are never counted as points. Load and DoSave convert
+ * between in-memory values and 16-bit words, one grid row at a time. Each binary row is one
+ * record of 65 triples (axis 2, X, Y). The stored Y word excludes a per-row offset z, which Load
+ * adds and DoSave subtracts.
  */
 using OBNELIN.SPICE3.Utils;
 using System;
@@ -52,20 +54,24 @@
 
             using ( StreamReader sr = new StreamReader( filename ) )
             {
-                // row starts at -1, so everything before the first line beginning with "start" (in
-                // any case) is skipped; after that, row counts data lines. r and c address the
-                // grid cell in row-major order.
-                int row = -1;
+                // Everything before the first line beginning with "start" (in any case) is skipped;
+                // started records that this line has been seen.
+                bool started = false;
+                // Counts the points read so far, which is the number of grid cells filled. r and c
+                // address the next grid cell in row-major order.
+                int points = 0;
                 int r = 0, c = 0;
                 while ( sr.ReadLine() is { } line )
                 {
                     if ( line.ToLower().StartsWith( "start" ) )
                     {
-                        row++;
+                        // A marker is not a point, so it must not touch the count. Repeated
+                        // markers have no further effect and the grid continues where it was.
+                        started = true;
                         continue;
                     }
 
-                    if ( row < 0 )
+                    if ( !started )
                     {
                         continue;
                     }
@@ -83,9 +89,9 @@
                         continue;
                     }
 
-                    // The first data line after the first "start" marker is handed to the parser
-                    // as FirstItems.
-                    if ( row == 0 )
+                    // The first point of the file is handed to the parser as FirstItems, no matter
+                    // how many "start" markers come before it.
+                    if ( points == 0 )
                         parser.FirstItems = fields;
 
                     // The file's field order is X position, X angle, Y position, Y angle, so
@@ -95,9 +101,10 @@
                     for ( int i = 0 ; i < Axes ; i++ )
                         _Correction[ i , r , c ] = values[ i ];
 
-                    // Each accepted line fills one cell. After 65 columns the row index advances,
-                    // and reading stops once all 65 rows are filled.
-                    row++;
+                    // Each accepted line fills one cell, and this is the only place that counts
+                    // it. After 65 columns the row index advances, and reading stops once all 65
+                    // rows are filled.
+                    points++;
                     if ( ++c >= _Correction.Columns )
                     {
                         c = 0;
@@ -105,12 +112,13 @@
                             break;
                     }
                 }
-                // With a single "start" line, a complete file ends with row = 65 * 65 = 4225.
-                // Fewer data lines, or additional "start" lines, which also increment row, make
-                // the count differ and raise FormatException.
-                if ( row != _Correction.Rows * _Correction.Columns )
-                {
-                    string message = $"Format error in file '{filename}'. Expected {_Correction.Rows}x{_Correction.Columns}={_Correction.Rows * _Correction.Columns} lines, but could read only {row} lines";
+                // A complete file ends with points = 65 * 65 = 4225, however many "start" lines it
+                // has. Fewer points leave cells unfilled and raise FormatException. Without any
+                // "start" line no point is read at all, so the count is 0.
+                int expected = _Correction.Rows * _Correction.Columns;
+                if ( points != expected )
+                {
+                    string message = $"Format error in file '{filename}'. Expected {_Correction.Rows}x{_Correction.Columns}={expected} lines, but could read only {points} lines";
                     throw new FormatException( message );
                 }
             }
